The polar display keeps a title for every indicator, but never shows it, so with several indicators on the chart the lines can only be told apart by colour. Callers should be able to opt in to having each indicator's title written next to the end of its line, in that indicator's colour. Existing charts should look exactly as they do now unless a caller turns this on.

AddIndicator takes a colour and a title and stores both in a PolarIndicator. The paint loop reads only Radius, Theta and IndicatorColor, then draws one two-pixel line from the centre to the tip. The class comment admits this: the title is something "Paint doesn't draw". The title is therefore collected and then thrown away, and a chart with several indicators in similar colours cannot be read without a separate legend.

I want an opt-in public bool property, ShowTitles, that is off by default so the current drawing is unchanged. Its setter calls Invalidate so the chart redraws straight away. The other colour and scale setters do not repaint, but a caller toggling labels expects to see the result at once, and SetPosition already repaints this way. I keep the backing field next to the property so the whole option sits in one place. I prefer this to always drawing titles, because that would change every existing chart, and to a per-indicator flag, because a chart shows all its labels or none. The title is drawn in the same loop that draws the line. It reuses the font f, which is already created before the loop and disposed after it, and a short-lived SolidBrush in the indicator's colour inside a using block, matching how the pen is handled there.

The title goes at the tip, pushed to the side away from the centre. I measure it with MeasureString. If the tip is left of x_mid I shift the title left by its width, and if the tip is above y_mid I shift it up by its height. That keeps the text from lying across its own line or the centre. Two edge cases matter. A null or empty title is skipped with String.IsNullOrEmpty, since the parameterless PolarIndicator constructor leaves the title null and AddIndicator passes whatever the caller gives. A Radius of 0 puts the label at the centre, which is acceptable. The PolarIndicator comment becomes false and needs rewording.

For a 200x200 control at rScale 3, innerRadius is 27 and the centre is (100, 100). An indicator with Theta 0 and Radius 1 ends at (127, 100). Today only the line is drawn. With ShowTitles on, the title is also written with its top-left corner at (127, 100), because neither shift applies when the tip is level with or right of the centre. With Theta π the tip is at about (73, 100). That is left of x_mid, so the title ends at the tip instead of starting there.

A test should check that ShowTitles is false on a new control. It should add one indicator with a title and one with a null title, turn ShowTitles on, and render the 200x200 control to a bitmap without an exception. With ShowTitles left off, the bitmap should match what it produces today.

@@ -20,7 +20,8 @@
 	public class PolarDisplay : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// One indicator: a colour, a title that Paint doesn't draw, an angle Theta in radians
+		/// One indicator: a colour, a title that Paint writes at the line's tip only when
+		/// ShowTitles is set, an angle Theta in radians
 		/// passed straight to Math.Cos and Math.Sin, and a Radius in units of the innermost ring's
 		/// radius.
 		/// </summary>
@@ -143,6 +144,17 @@
 		{
 			set {rScale = value;}
 			get {return rScale;}
+		}
+
+		private bool showTitles;
+		/// <summary>
+		/// When true, Paint writes each indicator's title beside the end of its line, in the
+		/// indicator's colour. Off by default; setting it repaints.
+		/// </summary>
+		public bool ShowTitles
+		{
+			set {showTitles = value; Invalidate();}
+			get {return showTitles;}
 		}
 
 		/// <summary> 
@@ -319,6 +331,21 @@
 				Color indicatorColor = indicators[i].IndicatorColor;
 				using (Pen indicatorPen = new Pen(indicatorColor, 2))
 					g.DrawLine(indicatorPen, x_mid, y_mid, indicatorX, indicatorY);
+				// The title sits at the tip, pushed to the side away from the centre so it does
+				// not lie across its own line.
+				string title = indicators[i].title;
+				if(showTitles && !String.IsNullOrEmpty(title))
+				{
+					SizeF titleSize = g.MeasureString(title, f);
+					float titleX = indicatorX;
+					float titleY = indicatorY;
+					if(indicatorX < x_mid)
+						titleX -= titleSize.Width;
+					if(indicatorY < y_mid)
+						titleY -= titleSize.Height;
+					using (SolidBrush titleBrush = new SolidBrush(indicatorColor))
+						g.DrawString(title, f, titleBrush, titleX, titleY);
+				}
 			}
 			f.Dispose();
 			templatePen.Dispose();
